The example host always lays out the same course: ground from z -1 to 49 and two checkpoints at z 15 and 30. Trying a different spacing or more checkpoints means editing the host and rebuilding. The host should accept checkpoint positions as program arguments, build the course from them, and reject values it cannot use with a clear message before it reads any input. Running without arguments, and building the scene from code without positions, must still give exactly today's course, because the tests depend on it.

The host's Main takes no arguments. It calls Scene() and then feeds stdin lines to Run. Inside Scene the course is fixed. The ground collider sits at z 24 and is 50 deep, so it spans z -1 to 49. The checkpoints come from the literal array new[] { 15f, 30f }, and each one gets an ID of index + 1 and its own ParticleSystem. The report prints the particles array's play counts in the same order. Nothing about the course can be changed from outside, so the only way to try a tighter or longer layout is to change the source.

The natural input is the command line. Each line of stdin already drives frames, so the course has to be fixed before the first line is read. That makes program arguments the right channel rather than a new line syntax in Run. Main becomes Main(string[] args), and each argument is read as the z of one checkpoint.

Scene is public, and its comment says each test rebuilds the course with it. I make it Scene(params float[] checkpoints), so every existing call of Scene() still compiles. An empty array then falls back to a DefaultCheckpoints field holding 15 and 30. The fallback could live in Main alone, but then a test calling Scene() directly would get an empty course. Keeping the default in Scene means both paths agree.

The ground has to reach past the last checkpoint. Otherwise a player running toward a far checkpoint falls off first, and the die check (dieY -10) sends them back. I keep the start at z -1 and let the far end be the larger of 49 and the ceiling of the farthest checkpoint plus 19. The box is end + 1 deep and centred at (end - 1) / 2. For the default farthest checkpoint of 30 this gives end 49, depth 50 and centre 24, the same numbers the literal lines use today, so the default course is unchanged to the last float. I use checkpoints.Max() rather than the last element, because Scene can be called from code with values the argument check never saw.

The checks themselves belong in Main's path, in a small helper that turns args into floats or an error string. The helper rejects three cases. The first is an argument that is not a finite number; float.TryParse is used in the same culture-dependent way as the float.Parse that Run already uses for mouse values. The second is a checkpoint at z 1 or less. The player spawns at z 0 with a box 1 deep, and each trigger is 1 deep per the existing comment, so a trigger at z 1 or closer would probably touch the spawn and fire on the first frame. The third is a checkpoint that does not lie beyond the one before it. IDs are handed out by array index, so out-of-order positions would give a nearer checkpoint the higher ID, which Checkpoint probably treats as progress.

On any error Main prints the message and returns without reading a single line. This is better than falling back to the default course, which would hide a typo in a script's setup. The messages follow the existing "Unknown key: {word}" style by quoting the offending argument.

Here are some example runs. With no arguments the helper returns an empty array and Scene uses 15 and 30. The output of every line is then identical to today's, including "particles: 0, 0" at the start. With arguments 10 40 80, the ground runs from z -1 to 99: end is max(49, 80 + 19) = 99, depth 100, centre 49. There are three checkpoints with IDs 1, 2 and 3, and the report's particles field lists three counts. With arguments 30 15 the host prints "Checkpoint out of order: 15" and exits. With 0.5 it prints "Checkpoint too close to spawn: 0.5". With abc it prints "Bad checkpoint: abc".

Several comments have to be mended because the change makes them false. The file header says the host lays out the course. The particles summary says "z 15 first", which becomes "nearest first". The ground comment quotes fixed bounds, so it should now state the rule. The ID comment says "IDs 1 and 2", so it should say the IDs count up from 1, and it can keep z 15 as a worked example of the trigger span.

I leave the report format, Run's line syntax and the player setup alone. The particles field is still filled in checkpoint order, so the report's ordering promise still holds.

A test should pin a few things down. Scene() with no positions must still yield a ground at z 24 of depth 50 and two particle systems. Scene(10, 40, 80) must yield three particle systems and a ground reaching z 99. The argument check must return each of the three messages for the matching bad input and an empty array for no arguments.

@@ -1,4 +1,5 @@
-// The example host: does Unity's part, laying out the course and running frames from typed lines.
+// The example host: does Unity's part, laying out the course (checkpoints from the arguments, if
+// any are given) and running frames from typed lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,23 @@
     private static TextMeshProUGUI score, time;
     private static GameObject tutorial;
     /// <summary>
-    /// One effect per checkpoint, z 15 first, so the report lists play counts in that order.
+    /// One effect per checkpoint, nearest first, so the report lists play counts in that order.
     /// </summary>
     private static ParticleSystem[] particles;
+    /// <summary>
+    /// The z of each checkpoint when the course is built without any, as the tests expect.
+    /// </summary>
+    private static readonly float[] DefaultCheckpoints = { 15f, 30f };
 
-    private static void Main() {
-        Scene();
+    // Arguments, if any, are the checkpoints' z positions, replacing the default course; a bad one
+    // is reported and no line is read.
+    private static void Main(string[] args) {
+        var checkpoints = Course(args, out var error);
+        if (error != null) {
+            Console.WriteLine(error);
+            return;
+        }
+        Scene(checkpoints);
         // Quit is checked before each read, so no line after the one whose frame quits gets read.
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
             Console.WriteLine(Run(line));
@@ -27,6 +39,26 @@
         if (Application.quit) {
             Console.WriteLine("Quit.");
         }
+    }
+
+    // Reads checkpoint z positions: each must be a number past the spawn, whose trigger would
+    // otherwise touch the player, and beyond the one before, so IDs rise along the course.
+    private static float[] Course(string[] args, out string error) {
+        error = null;
+        var checkpoints = new float[args.Length];
+        for (var i = 0; i < args.Length; i++) {
+            if (!float.TryParse(args[i], out checkpoints[i]) || !float.IsFinite(checkpoints[i])) {
+                error = $"Bad checkpoint: {args[i]}";
+            } else if (checkpoints[i] <= 1) {
+                error = $"Checkpoint too close to spawn: {args[i]}";
+            } else if (i > 0 && checkpoints[i] <= checkpoints[i - 1]) {
+                error = $"Checkpoint out of order: {args[i]}";
+            }
+            if (error != null) {
+                return null;
+            }
+        }
+        return checkpoints;
     }
 
     // Sets [SerializeField] fields by name, as Unity's scene loader does.
@@ -38,16 +70,22 @@
         return script;
     }
 
-    public static void Scene() {
+    // With no positions the course has the default checkpoints at z 15 and 30.
+    public static void Scene(params float[] checkpoints) {
+        if (checkpoints.Length == 0) {
+            checkpoints = DefaultCheckpoints;
+        }
         // Clearing the static scene, quit flag and held keys lets each test rebuild the course
         // with nothing left over from the one before.
         GameObject.scene.Clear();
         Application.quit = false;
         Input.held.Clear();
-        // Its top is at y 0, and it spans x -5 to 5 and z -1 to 49; layer 8 is the bit that
-        // GroundMask 1 << 8 selects.
-        var ground = new GameObject("Ground") { layer = 8, transform = { position = new(0, -0.5f, 24) } };
-        ground.AddComponent<Collider>().size = new(10, 1, 50);
+        // Its top is at y 0, and it spans x -5 to 5 and z -1 to 19 past the farthest checkpoint,
+        // at least to 49 as the default course has it; layer 8 is the bit that GroundMask 1 << 8
+        // selects.
+        var end = MathF.Max(49, MathF.Ceiling(checkpoints.Max()) + 19);
+        var ground = new GameObject("Ground") { layer = 8, transform = { position = new(0, -0.5f, (end - 1) / 2) } };
+        ground.AddComponent<Collider>().size = new(10, 1, end + 1);
 
         var prefab = new GameObject("Player") { tag = "Player", activeSelf = false };
         prefab.AddComponent<Player>();
@@ -62,12 +100,12 @@
             "LastCheckPointRotation", Quaternion.identity, "scoreText", score = new(), "timeText", time = new(),
             "tutorialCanvas", tutorial = new GameObject("Tutorial"), "PlayerPrefab", prefab);
 
-        particles = new[] { 15f, 30f }.Select((z, i) => {
+        particles = checkpoints.Select((z, i) => {
             var checkpoint = new GameObject("Checkpoint") { transform = { position = new(0, 1, z) } };
             Set(checkpoint.AddComponent<Collider>(), "size", new Vector3(10, 2, 1), "isTrigger", true);
             var effect = checkpoint.AddComponent<ParticleSystem>();
-            // IDs 1 and 2 come from the array index; each trigger is 1 deep, so the first spans z
-            // 14.5 to 15.5.
+            // IDs count up from 1 by the array index; each trigger is 1 deep, so one at z 15 spans
+            // z 14.5 to 15.5.
             Set(checkpoint.AddComponent<Checkpoint>(), "ID", i + 1, "offset", new Vector3(0, 0, 1.5f), "particles", effect);
             return effect;
         }).ToArray();
